Trashing an item can wipe the origins of everything trashed before it. If the record of original paths exists but can't be opened at that moment, or its content is damaged, adding an entry starts from nothing and saves only the new one, so earlier items can no longer be restored to where they came from.

Adding must not lose what is on disk. It should wait out a short lock. If the record still can't be opened, the add should fail and leave it untouched. A damaged record should be kept beside the new one. The trash listing should stay as forgiving as it is.

Read catches IOException, UnauthorizedAccessException and JsonException alike and answers with an empty dictionary. For the listing that is the right bargain, as its comment says: the trash still lists, just without origins. Add uses the same method, though, and there the empty answer is not only shown to someone. Add puts one key into it and hands it to Write, which presumably replaces the file with exactly what it is given. So a failure to read turns into a successful save of a nearly empty record, and nobody is told.

Take a record holding /trash/a.txt from /docs/a.txt and /trash/b.txt from /docs/b.txt, and then Add("/trash/c.txt", "/docs/c.txt") while another process holds the file for a few milliseconds. Today OpenRead throws IOException, Read returns an empty dictionary, and if the lock is gone by the time Write runs, the record contains only c.txt. With the new lines the first attempt fails, the thread sleeps 40 ms, the second attempt loads both entries, and three are saved. A file whose text breaks off in the middle of a string gives a JsonException instead. Today its remains are replaced by the single new entry. Afterwards the broken text sits next to the record with .damaged appended to its name, and the fresh record starts with c.txt.

The root of it is that one method serves both the listing and Add, which have opposite needs, so I split it. Load opens and parses and lets everything through. Read wraps Load with the same filter as before, which means OriginalPaths gets the same results it gets now. ReadForUpdate wraps Load with stricter rules and is what Add calls. I could make Read itself throw, but then a locked file would break the trash listing, and the comment there is explicit that it must not.

ReadForUpdate has to tell the failures apart. FileNotFoundException and DirectoryNotFoundException mean that nothing has been recorded yet, so they give an empty dictionary at once. Both derive from IOException, so that clause must come before the retrying one, or the very first trashed item would wait for nothing and then fail. Any other IOException is retried up to five attempts, which is at most four pauses or 160 ms, and the fifth one propagates. UnauthorizedAccessException is not retried, since missing permission seldom clears in milliseconds; it propagates straight away.

The visible difference for callers is that Add can now throw when the existing record can't be opened. PlatformService calls it when something goes to the trash. Saving touches the disk too, so Add can probably already fail there with the same exception types, but it still has to be checked how that caller treats a failure once the item itself has moved. I prefer an error about one origin to the silent loss of all of them. The waiting happens inside the lock, so a listing on another thread may be held up by that same fraction of a second, which seems acceptable.

For damaged content, throwing would be wrong: the file would stay damaged and every later Add would fail too. Setting it aside lets recording go on while the readable part can still be salvaged by hand. There is only one such copy, and a second damaged record replaces the first. If the move itself fails, the exception leaves Add before anything is saved. The comparer choice becomes a static field because three methods now need it, with the same rule of ordinal on Linux and case-insensitive elsewhere.

Tests should pin down four things. Holding the file open with FileShare.None during Add must throw and leave the old content byte for byte. Releasing it shortly after Add starts must end with old and new entries together. Adding over truncated JSON must leave the old text in the .damaged file and the new entry in the record. Adding with no file at all must still work, and OriginalPaths must still return an empty dictionary for a locked or truncated record.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Where each item the app moved to the trash came from: a small JSON file mapping the trashed path
 /// to the original one, so the trash listing can show it and a restore knows where to put it back.
+/// A record found damaged when an item is added is kept beside the new one, with ".damaged" appended.
 /// </summary>
 public sealed class TrashRecord(string filePath)
 {
@@ -15,6 +16,11 @@
     private readonly string _filePath = filePath;
     private readonly Lock _lock = new();
 
+    private const int OpenAttempts = 5;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(40);
+    private static readonly StringComparer Comparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Original paths keyed by <see cref="Key"/> of the trashed path; empty when nothing is recorded.</summary>
     public IReadOnlyDictionary<string, string> OriginalPaths()
     {
@@ -22,10 +28,11 @@
         return Read();
     }
 
+    /// <summary>Records an origin; throws, leaving the record as it is, when an existing one cannot be opened.</summary>
     public void Add(string trashedPath, string originalPath)
     {
         using var scope = _lock.EnterScope();
-        var paths = Read();
+        var paths = ReadForUpdate();
         paths[Key(trashedPath)] = originalPath;
         Write(paths);
     }
@@ -40,19 +47,49 @@
     /// <summary>The full path without a trailing separator.</summary>
     public static string Key(string fullPath) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(fullPath));
 
+    private Dictionary<string, string> Load()
+    {
+        using var stream = File.OpenRead(_filePath);
+        var paths = JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
+        return paths is null ? new(Comparer) : new(paths, Comparer);
+    }
+
     private Dictionary<string, string> Read()
     {
-        var comparer = OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
         try
         {
-            using var stream = File.OpenRead(_filePath);
-            var paths = JsonSerializer.Deserialize<Dictionary<string, string>>(stream);
-            return paths is null ? new(comparer) : new(paths, comparer);
+            return Load();
         }
         // A missing or damaged record is an empty one: the trash still lists, just without origins.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new(comparer);
+            return new(Comparer);
+        }
+    }
+
+    /// <summary>What a new origin is added to: unlike <see cref="Read"/>, never empty just because the file is in use.</summary>
+    private Dictionary<string, string> ReadForUpdate()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return Load();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return new(Comparer);
+            }
+            // Its entries cannot be carried over, but the text may still be salvaged by hand.
+            catch (JsonException)
+            {
+                File.Move(_filePath, _filePath + ".damaged", overwrite: true);
+                return new(Comparer);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(RetryDelay);
+            }
         }
     }
 
